Once a user has changed the text cleaning choices, the stored settings give no way back to the defaults: every choice has to be remembered and set by hand. We want the settings object to be able to put all cleaning choices, including the case choice, back to their defaults in one step. The character lists people have typed are worth more, so clearing them must be a separate step, never a side effect. The first-start mark, the enable switch and the expanded state of the navigation groups must survive both. Reading and writing individual options stays as it is.

The settings object stores each option under its own value name in the Settings key, and each getter supplies a fallback when that value is absent. The defaults are therefore already defined, but they can only be seen before anything has been stored. Once a value exists, nothing here removes it, so the fallback for that option never applies again.

The pane makes this more pressing. It assigns its controls to the settings one after another, for example chRemoveNbsp from a check box and cbCase from a combo box text. Probably most options are stored after the first save, even those the user never touched. From then on, going back means knowing each default, and these are not uniform: some flags default to on and the others to off.

The simplest reset that fits this design is to delete the stored values and let the getters do what they already do. The header says nothing is cached and every access goes straight to the key, so a deleted value takes effect on the very next read. No second table of defaults is needed. The summary on chTrimTrailingLeadingSpaces, which lists the flags that default to on, remains a description of the getters and does not become something to keep in step with another list.

I consider writing the defaults through the setters instead, and reject it. It would repeat every default in a second place, and the two could drift apart. It also fails outright for the character lists: their default is null, and the comment by the cbCharSet setter notes that SetValue throws ArgumentNullException for null. Storing an empty array would not be the same state as having no value at all.

Removing the whole Settings subkey is shorter still, but too blunt. It would take FirstStart, Enable and the navBarGroup values along, none of which is a text cleaning choice. It would also leave RegKey, which the constructor sets once, pointing at a deleted key, so the object would need reopening. Deleting named values through the existing RegKey avoids both problems, and the constructor comment confirms that the key it returns is writable.

That means the value names have to be spelled out. I put them in two private arrays, one for the fifteen flags whose names start with ch plus cbCase, and one for the four lists cbCharSet, cbChar1, cbChar2 and cbCustomCharacters. The price is that a future cleaning option must also be entered there, so the comment on the array says so. Picking names by prefix at run time would be fragile, because cbCase and cbCharSet share a prefix yet belong to different groups.

There are two public methods, ResetOptions and ResetCharacterLists, and not one with a switch. The user has typed the lists, and they cannot be recovered from any default, so losing them should take a deliberate call with an obvious name. A caller that wants everything cleared can call both. Each hands its array to a small private helper that does the deleting.

The case choice deserves care because it is held twice, as the cbCase text and as the three flags chChangeCaseUpper, chChangeCaseLower and chChangeCaseProper. The default text is "UPPERCASE", and the upper flag is among those that default to on, while the other two default to off. Clearing all four together gives a consistent state. Clearing only the flags would leave an old caption beside a fresh upper flag.

Take a user who has stored chRemoveNbsp as 1, cbCase as "lowercase" and cbCharSet with the two entries ";" and "|". Today those reads give true, "lowercase" and the two entries for as long as the values exist. After ResetOptions the first gives false, the second gives "UPPERCASE", and cbCharSet still gives its two entries. After ResetCharacterLists as well, cbCharSet gives null, exactly as on a first run.

Null is not a new result for callers of the lists. The getter already returns it when the value is missing, and the pane checks cbCharSet against null before using it. The handling of the other three lists still has to be checked wherever a reset is offered, so I extend the comment there to name the reset as a second source of null. An absent value must not be an error either: the helper passes false as the second argument of DeleteValue, so resetting a fresh key, or resetting twice, does nothing. If the constructor could not obtain the key, both methods throw NullReferenceException just as the properties do, and the summary on RegKey has to say that.

There is one trap for whoever wires this to a button. An open pane still shows the old choices, and if it saves its controls afterwards it stores them again and undoes the reset. This class cannot refresh a pane, so the method comment tells the caller to read the options again. The deletions are also separate registry operations. If one fails halfway, the values already removed read as defaults, the rest keep their stored settings, and calling the method again finishes the work.

A test should use a scratch path under the current user, store the opposite of each default, call ResetOptions and compare every cleaning option with what a fresh key returns. That comparison also catches a misspelt name in the array, which would otherwise go unnoticed because missing values are tolerated. It should store false in FirstStart and Enable, flip a navBarGroup state, fill the four lists, and find all of them unchanged. A second case calls ResetCharacterLists, expects null from each list and expects a non-default cleaning flag to stay. A last one calls both methods on an empty key and expects no exception.

@@ -3,7 +3,9 @@
  * path passed to the constructor. Each property reads or writes that key directly on every access,
  * with nothing cached. Flags are stored as DWORD 0 or 1 and fall back to a default for each option
  * when the value is absent. Character lists are stored as multi-string values, and the case choice
- * is stored as a string. The constructor must open or create the key before any property is used.
+ * is stored as a string. The cleaning choices and the character lists can each be put back to their
+ * defaults, which is done by deleting the stored values. The constructor must open or create the
+ * key before any property or reset method is used.
  */
 using System;
 using Microsoft.Win32;
@@ -15,9 +17,44 @@
 		/// <summary>
 		/// Shared by all the properties. It stays null if the constructor could not open or create
 		/// the parent key, and in that case every property except PanelVisible throws
-		/// NullReferenceException.
+		/// NullReferenceException, as do ResetOptions and ResetCharacterLists.
 		/// </summary>
 		private RegistryKey RegKey;
+
+		/// <summary>
+		/// Names of the values that ResetOptions deletes. A new text cleaning option must be entered
+		/// here as well, otherwise it keeps its stored value after a reset.
+		/// </summary>
+		private static readonly string[] OptionNames =
+		{
+			"chTrimTrailingLeadingSpaces",
+			"chTrimSpacesBetween",
+			"chRemoveNbsp",
+			"chTextToNumber",
+			"chCharSetToSymbol",
+			"chCarriageReturnToSymbol",
+			"chChangeCaseUpper",
+			"chChangeCaseLower",
+			"chChangeCaseProper",
+			"chChCapitalizeEachCell",
+			"chRemoveNonPrintingCharacters",
+			"chRemoveDigitalCharacters",
+			"chRemoveLetterCharacters",
+			"chRemoveSymbolCharacters",
+			"chRemoveCustomCharacters",
+			"cbCase"
+		};
+
+		/// <summary>
+		/// Names of the values that ResetCharacterLists deletes.
+		/// </summary>
+		private static readonly string[] CharacterListNames =
+		{
+			"cbCharSet",
+			"cbChar1",
+			"cbChar2",
+			"cbCustomCharacters"
+		};
 
 		public bool FirstStart
 		{
@@ -46,7 +83,8 @@
 		/// <summary>
 		/// The default is on when the value is absent, as it also is for Enable, chTextToNumber,
 		/// chChangeCaseUpper, chRemoveNonPrintingCharacters and navBarGroup1Expanded; the other
-		/// flags default to off.
+		/// flags default to off. ResetOptions relies on these fallbacks: it only deletes values, so
+		/// the defaults are kept in the getters and nowhere else.
 		/// </summary>
 		public bool chTrimTrailingLeadingSpaces
 		{
@@ -165,8 +203,8 @@
 		public string[] cbCharSet
 		{
 			// No default is given, so a missing value returns null and the cast yields null;
-			// callers must handle null, for example on first run. A value stored as a different
-			// kind makes the cast throw InvalidCastException.
+			// callers must handle null, for example on first run or after ResetCharacterLists. A
+			// value stored as a different kind makes the cast throw InvalidCastException.
 			get { return (string[])RegKey.GetValue("cbCharSet"); }
 			// RegistryKey.SetValue throws ArgumentNullException for a null value, so the caller
 			// must pass an array, even an empty one.
@@ -192,7 +230,8 @@
 		{
 			// Convert.ToString turns the stored value, or the "UPPERCASE" default when the value
 			// is absent, into text; no check is made that the text matches one of the case
-			// captions.
+			// captions. ResetOptions deletes this value together with the three chChangeCase
+			// flags, so the text and the flags return to upper case as one.
 			get { return Convert.ToString(RegKey.GetValue("cbCase", "UPPERCASE")); }
 			set { RegKey.SetValue("cbCase", value, RegistryValueKind.String); }
 		}
@@ -214,5 +253,35 @@
 			// a writable key in both cases, so the property setters can write to it.
 			if (Root != null) RegKey = Root.CreateSubKey("Settings");
 		}
+
+		/// <summary>
+		/// Puts all text cleaning choices back to their defaults by deleting the stored values. The
+		/// character lists, Enable, FirstStart and the navBarGroup states are kept. A pane that is
+		/// already open must read the options again, since saving its old choices would undo the
+		/// reset.
+		/// </summary>
+		public void ResetOptions()
+		{
+			DeleteValues(OptionNames);
+		}
+
+		/// <summary>
+		/// Deletes the four stored character lists, after which their properties return null as they
+		/// do on first run. The lists were typed by the user and cannot be restored afterwards.
+		/// </summary>
+		public void ResetCharacterLists()
+		{
+			DeleteValues(CharacterListNames);
+		}
+
+		private void DeleteValues(string[] AValueNames)
+		{
+			foreach (string ValueName in AValueNames)
+			{
+				// With false, a value that was never stored is skipped instead of raising an
+				// exception; its property already returns the default.
+				RegKey.DeleteValue(ValueName, false);
+			}
+		}
 	}
 }
